The reachable-tiles test only covers a ship in the open next to an island and a pickup. Nothing checks that a ship in the map's corner is offered only tiles on the map, or that a cursor just out of reach shows no path. That edge case should be covered.

The reachable-tiles test puts the first human at (0,0) with speed 3. A pickup sits at (1,0) and an obstacle at (0,2). The test asserts the sorted list of PossibleTargetTiles and checks the path lengths and the cursor. The (0,0) corner only meets the map edge on its top and left sides, and the obstacle and pickup shape the result there, so the edge's own effect is never isolated. The empty 8x8 map from InMatch already places the second human at (7,7), the opposite corner, with nothing spawning. That makes it a clean place to pin down edge clipping: every tile past x = 7 or y = 7 must be missing.

I want a second test rather than more asserts in the existing one, because the existing one is about obstacles and pickups. The tile list is built inline with Select and OrderBy. I pull that into a small helper so both tests format tiles the same way. The existing assertion keeps its expected values unchanged.

From (7,7) with speed 3 on an empty map, the tiles one to three steps away that stay on the map are (7,6), (6,7), (7,5), (6,6), (5,7), (7,4), (6,5), (5,6) and (4,7). Sorted as strings they are "4,7" through "7,6", nine entries in all. Without the edge there would be more, such as "8,7" or "7,9". Speed 3 for the second ship probably matches the first, since the turn-passing test moves it from (7,7) to (7,4) in one move. That move also makes (7,4) a sure member of the set.

Two more checks cover paths. A cursor on (7,6), one step away, gives a path of two points, like the step onto (1,0) in the existing test. A cursor on (7,3), four steps away, gives a null CurrentPath, like the out-of-reach (2,0) case. No production code changes; this only adds coverage.

@@ -158,7 +158,7 @@
 				m.TileAttributes[0, 2].Flags |= TileAttributeFlags.Obstacle;
 				a.CmdCursorMove(1, 0);
 				// Speed 3: a path stops on the pickup and goes round the island.
-				Assert.Equal(new[] { "0,1", "1,0", "1,1", "1,2", "2,1" }, a.PossibleTargetTiles.Select(p => p.x + "," + p.y).OrderBy(s => s));
+				Assert.Equal(new[] { "0,1", "1,0", "1,1", "1,2", "2,1" }, Tiles(a));
 				Assert.Equal(2, a.CurrentPath.points.Count);
 				Assert.Equal("cursor_take", a.CurrentCursor);
 				a.CmdCursorMove(2, 0);
@@ -177,6 +177,27 @@
 				MapPathPoint end = a.MovementPath.GetLastPoint();
 				Assert.Equal(3, end.x + end.y);
 				Assert.Equal(3, a.TileMovesInThisTurn);
+			});
+		}
+
+		static IEnumerable<string> Tiles(HumanPlayer p)
+		{
+			return p.PossibleTargetTiles.Select(t => t.x + "," + t.y).OrderBy(s => s);
+		}
+
+		[Fact]
+		public void ReachableTilesStayOnTheMap()
+		{
+			InMatch((g, m, h) =>
+			{
+				HumanPlayer b = h[1];
+				b.CmdCursorMove(7, 6);
+				// Speed 3 from the corner (7,7): nine tiles, none off the 8x8 map.
+				Assert.Equal(new[] { "4,7", "5,6", "5,7", "6,5", "6,6", "6,7", "7,4", "7,5", "7,6" }, Tiles(b));
+				Assert.Equal(2, b.CurrentPath.points.Count);
+				// One tile beyond the speed: no path.
+				b.CmdCursorMove(7, 3);
+				Assert.Null(b.CurrentPath);
 			});
 		}
 
